When a BIT sample arrives with fewer optical range or noise entries than the LED has sensors, Update fails partway with a bare index error. Nothing says which LED or which data was short. The new score has already been taken over by then, so the bar stays at its old position even when the next complete sample carries the same score. A short sample should be refused as a bad argument, with an error that names the LED, the number of sensors expected and the counts received, and it should leave the LED's display state exactly as it was.

Update trusts the sample to be as wide as the view model. The comment on numSensors says that this many entries are read from OpticalRangeStatus and SensorNoise, and the sensor loop indexes them up to numSensors without first looking at their size. A short array therefore surfaces as an IndexOutOfRangeException from inside the loop. That exception carries neither the LedId nor the name of the array nor either count, so whoever reads it has to work all of that out.

The poor message is the smaller half of the problem. By the time the loop runs, LedScore has already been assigned from the sample, and unless the screen size changes only a changed score moves the bar. If the loop then throws, the score counts as handled although the geometry was never brought up to date. The same probably holds for the remembered screen size, since that block also runs before the loop.

Take an LED with four sensors that shows a score of 20, and a sample with score 30 whose OpticalRangeStatus holds three entries. Today LedScore becomes 30, sensors 0 to 2 get their new status, and reading index 3 throws. If the next sample is complete and also has score 30, the comparison of 30 with 30 finds no change, so that sample gives no reason to move the bar and it stays where 20 put it. With the check in front, the first sample raises an ArgumentException saying that the LED needs 4 entries and OpticalRangeStatus has 3, LedScore remains 20, and the complete sample then sees 30 against 20 and takes the normal path.

So the check has to come before anything is assigned, not merely before the loop. I take the clone at the very top of Update and examine the clone, because that is the object the rest of the method reads. The per-call flags are not reset until the sample has passed. Beside the score comparison and the loop I leave short comments on this ordering, since a later rejection placed below the LedScore assignment would quietly bring the stuck bar back.

I consider two other ways. Catching the index error around the loop and rethrowing it with a better text would fix the message but keep the half-applied state, unless I also restored every value by hand. Filling the missing sensors with the "X" text would keep the display going, but it would present a malformed sample as a sensor that did not answer, which is a different fact. Refusing the sample keeps the two apart.

The message reports both counts at once, so a sample that is short in both places is described in one go. The comparison is only for fewer entries than numSensors: five entries for four sensors pass as they do now, with the extra one unread. An array that is null counts as zero entries, so with at least one sensor it gives the same described error, and with no sensors it passes the check. I take the two arrays as ICollection, which needs only a count and does not care about their element types. The check does not look inside the entries, so if a noise entry can be null, reading it would still fail later.

For callers the visible difference is the exception type and its text. BITControlPanelViewModel passes numSensors when it creates each BITViewModel, and it probably also feeds the samples; it still has to be checked that nothing around that call catches IndexOutOfRangeException specifically. Complete samples pass the check and go on to the same steps.

A test should pin down the recovery more than the wording: a good sample, then a short one with a different score, asserting the ArgumentException and an unchanged LedScore, then a complete one with that different score, asserting that VisualX or VisualY moves. Separate cases should cover a short SensorNoise alone, a short OpticalRangeStatus alone, and arrays exactly numSensors long, which must be accepted. The message should contain the LedId and all three counts.

@@ -29,7 +29,8 @@
         private readonly int startLed;
         /// <summary>
         /// Update reads this many entries from the sample's OpticalRangeStatus and SensorNoise
-        /// arrays, so each must hold at least numSensors items.
+        /// arrays, so each must hold at least numSensors items; a sample with a shorter one is
+        /// rejected before any display state changes.
         /// </summary>
         private readonly int numSensors;
 
@@ -310,8 +311,20 @@
         /// screen size or LedScore changed or the info panel is visible. failureThreshold is a
         /// percentage: 40 means a relative noise above 0.4 fails.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The sample holds fewer OpticalRangeStatus or SensorNoise entries than this LED has
+        /// sensors. The display state is left as it was.
+        /// </exception>
         public void Update(BITLEDScoreStatusAndNoise bitLEDScoreAndStatus, Double failureThreshold)
         {
+            // A short sample is refused before anything is assigned, so the next complete sample
+            // is still compared with what is really on screen.
+            var tmpBitLEDScoreStatusAndNoise = bitLEDScoreAndStatus.Clone();
+            CheckSensorEntryCounts(
+                tmpBitLEDScoreStatusAndNoise.OpticalRangeStatus,
+                tmpBitLEDScoreStatusAndNoise.SensorNoise,
+                nameof(bitLEDScoreAndStatus));
+
             screenUpdateNeeded = false;
             visualUpdateNeeded = false;
             // While the panel is shown it is repositioned on every call, since ActualWidth and
@@ -328,10 +341,9 @@
                 infoUpdateNeeded = true;
             }
 
-            var tmpBitLEDScoreStatusAndNoise = bitLEDScoreAndStatus.Clone();
-
             // Only a changed score moves the bar; IsLedDead and the score text are refreshed on
-            // every call.
+            // every call. Once LedScore is stored the same score no longer counts as a change, so
+            // a sample must not be rejected below this point.
             if (LedScore != tmpBitLEDScoreStatusAndNoise.LedScore)
             {
                 LedScore = tmpBitLEDScoreStatusAndNoise.LedScore;
@@ -366,7 +378,8 @@
             }
 
             // Uses the same "X", "-" and "?" rules per sensor; only a relative noise reading can
-            // fail the threshold, and every other case clears SensorNoiseFailsThreshold.
+            // fail the threshold, and every other case clears SensorNoiseFailsThreshold. Both
+            // arrays were checked above to hold at least numSensors entries.
             for (var i = 0; i < numSensors; i++)
             {
                 OpticalRangeData[i].SensorBitStatus = tmpBitLEDScoreStatusAndNoise.OpticalRangeStatus[i];
@@ -659,6 +672,28 @@
             }
         }
 
+        /// <summary>
+        /// Throws when either per-sensor array of a sample is shorter than numSensors; a missing
+        /// array counts as empty, and extra entries are accepted. The message gives both counts,
+        /// so one error describes everything that is short.
+        /// </summary>
+        private void CheckSensorEntryCounts(
+            System.Collections.ICollection opticalRangeStatus,
+            System.Collections.ICollection sensorNoise,
+            string paramName)
+        {
+            var statusCount = opticalRangeStatus?.Count ?? 0;
+            var noiseCount = sensorNoise?.Count ?? 0;
+
+            if (statusCount < numSensors || noiseCount < numSensors)
+            {
+                throw new ArgumentException(
+                    $"BIT sample for LED {LedId} needs {numSensors} entries per sensor array, " +
+                    $"but OpticalRangeStatus has {statusCount} and SensorNoise has {noiseCount}.",
+                    paramName);
+            }
+        }
+
         #region IDisposable Support
 
         /// <summary>
